The player contract tells callers to check ChangePositionAllowed before setting CurrentPosition, and to compare the position against CurrentDuration. Nothing does this for them. Every caller that wants to jump, skip forward or back, or drive a progress bar has to repeat the permission check and the range checks itself, and one that forgets can push the player past the end or below zero. We want one shared, player-independent way to seek and to read progress. It should respect the permission flag, stay inside the track, and behave sensibly when the length is not known yet.

Today the interface exposes CurrentPosition as a settable double and CurrentDuration as a read-only double. ChangePositionAllowed is a separate flag, and its doc comment asks callers to check it before writing the position. The comment on the position property says the position is compared against CurrentDuration, but no code in this contract does that comparison. Every consumer that seeks therefore carries its own copy of three rules: ask permission, do not go below zero, do not go past the end.

The need grows out of the contract itself. A skip-forward button computes CurrentPosition plus some offset. A progress bar divides CurrentPosition by CurrentDuration. A click on that bar multiplies a fraction by CurrentDuration. Each of these is a small calculation with edge cases that is easy to get slightly wrong. Take a track where CurrentDuration is 240 and CurrentPosition is 230. A naive skip of 30 writes 260 straight into CurrentPosition. A skip of minus 300 from position 100 writes minus 200. What the player does with such values depends on the implementation behind IPlayer, and the contract promises nothing about it.

One option is to add seek members to IPlayer itself. That would force WMPPlayer to implement them, and the program also has a PlayerSettings class written against this file's other interface. Widening IPlayer breaks every implementer until each one is updated, and the logic would not differ from one implementation to the next anyway. It only uses members the interface already has. So the right home is a static helper class in the same file that takes an IPlayer. It works for the existing WMPPlayer and for any later implementation without touching either. I am writing plain static methods rather than extension methods. That keeps the calling style explicit and avoids relying on newer language support that the rest of this code does not use.

The helper, PlayerPosition, gets four entry points. SeekTo takes an absolute position. It returns false and leaves the player untouched when ChangePositionAllowed is false. Otherwise it clamps the target to the range from 0 to CurrentDuration, writes it, and returns true. SeekBy adds a signed offset to the current position and hands the result to SeekTo. It checks the permission first so it does not read the position for nothing. GetProgress returns a fraction from 0 to 1. SeekToFraction turns such a fraction back into an absolute position. The boolean result matters because the contract already treats seeking as something the player may refuse. A caller, such as a slider, needs to know whether to snap back.

The main edge case is a duration that is zero or negative. That probably means nothing is loaded yet or the source is a stream with no fixed length. In SeekTo I only apply the upper clamp when the duration is positive. Otherwise a seek on a stream would always be forced to zero. The lower clamp at zero always applies. GetProgress returns 0 in that case rather than dividing by zero and producing infinity or NaN. SeekToFraction returns false, because a fraction of an unknown length has no meaning. NaN is the other trap. Comparisons with NaN are always false, so without a guard it would slip past both clamps and reach CurrentPosition. SeekTo therefore rejects a NaN position outright and returns false. That also covers SeekToFraction when it is given a NaN fraction, since the clamped product stays NaN.

Here is how the examples come out. With CurrentDuration 240 and CurrentPosition 230, SeekBy with 30 now asks SeekTo for 260, which clamps to 240 and returns true. SeekBy with minus 300 from position 100 asks for minus 200 and lands on 0. GetProgress at position 60 of 240 gives 0.25. At position 250 of 240, which a lagging player might report, it gives 1 instead of something above 1. SeekToFraction with 0.5 on a 240 track writes 120. With a duration of 0 it returns false and writes nothing. If ChangePositionAllowed is false, SeekTo, SeekBy and SeekToFraction all return false and CurrentPosition is never set.

Nothing existing changes behaviour. IPlayer and IPlayerSettings keep every member and signature, so WMPPlayer and PlayerSettings compile as they do now. Code that still sets CurrentPosition directly keeps working, and the helper is opt-in. Math lives in System, which is already imported, so no new using is needed.

The comments need to keep up. The file header describes only the two interfaces and the delegates, so it should mention the helpers at the end. The comment on CurrentPosition and CurrentDuration should say how a non-positive duration is treated, because the helpers now define that. The comment on ChangePositionAllowed should point out that the helpers perform the check themselves. Otherwise a reader might think they still have to check before calling SeekTo.

A test should use a small fake IPlayer with settable fields. It should pin down the clamping at both ends with the 240-length values above, and the false return plus untouched position when ChangePositionAllowed is false. It should also cover the zero-duration cases: GetProgress gives 0, SeekToFraction gives false, and SeekTo with a positive target on a zero-length source writes that target unclamped. A NaN position should be rejected. SeekBy should not read CurrentPosition when seeking is not allowed, which a fake that counts property reads can confirm.

@@ -3,6 +3,8 @@
  * duration and rate properties, and a play-state event. A second interface, reached through
  * getSettings, covers display modes and raises volume, full-screen exit and controller
  * notifications. The delegates at the top give the callback shapes for these events.
+ * A static helper class at the end provides seeking and progress calculations that honour
+ * ChangePositionAllowed and keep positions inside the known duration for any IPlayer.
  */
 using System;
 using AxWMPLib;
@@ -45,7 +47,8 @@
         void                    open(string strUrl);
         /// <summary>
         /// Position and duration are doubles in the player's time units, so CurrentPosition is
-        /// compared against CurrentDuration.
+        /// compared against CurrentDuration. The PlayerPosition helpers treat a CurrentDuration of
+        /// zero or less as unknown and then apply no upper limit when seeking.
         /// </summary>
         double                  CurrentPosition { get; set; }
         double                  CurrentDuration { get; }
@@ -53,7 +56,8 @@
         Boolean LoopMode { get; set; }
 
         /// <summary>
-        /// Callers should check this before setting CurrentPosition.
+        /// Callers should check this before setting CurrentPosition; the PlayerPosition helpers
+        /// perform this check themselves.
         /// </summary>
         Boolean ChangePositionAllowed{ get; }
 
@@ -88,4 +92,67 @@
 		Boolean  ctrlButtonClicked { get; set; }
 
 	}
+
+    /// <summary>
+    /// Seeking helpers that work against any IPlayer. They honour ChangePositionAllowed and keep
+    /// the requested position inside the range 0 to CurrentDuration.
+    /// </summary>
+    public static class PlayerPosition
+    {
+        /// <summary>
+        /// Moves playback to the given position, clamped to the known duration. Returns false and
+        /// leaves the position untouched when seeking is not allowed or the position is not a number.
+        /// </summary>
+        public static bool SeekTo(IPlayer player, double position)
+        {
+            if (!player.ChangePositionAllowed || double.IsNaN(position))
+                return false;
+
+            double duration = player.CurrentDuration;
+            if (duration > 0 && position > duration)
+                position = duration;
+            if (position < 0)
+                position = 0;
+
+            player.CurrentPosition = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves playback forward (positive offset) or back (negative offset) from the current position.
+        /// </summary>
+        public static bool SeekBy(IPlayer player, double offset)
+        {
+            if (!player.ChangePositionAllowed)
+                return false;
+
+            return SeekTo(player, player.CurrentPosition + offset);
+        }
+
+        /// <summary>
+        /// Returns how far playback has got as a fraction from 0 to 1, or 0 when the duration is
+        /// not known.
+        /// </summary>
+        public static double GetProgress(IPlayer player)
+        {
+            double duration = player.CurrentDuration;
+            if (duration <= 0)
+                return 0;
+
+            return Math.Max(0, Math.Min(1, player.CurrentPosition / duration));
+        }
+
+        /// <summary>
+        /// Moves playback to a fraction of the duration. Returns false when the duration is not
+        /// known or seeking is not allowed.
+        /// </summary>
+        public static bool SeekToFraction(IPlayer player, double fraction)
+        {
+            double duration = player.CurrentDuration;
+            if (duration <= 0)
+                return false;
+
+            return SeekTo(player, Math.Max(0, Math.Min(1, fraction)) * duration);
+        }
+    }
 }
